A brief gateway or availability error from the remote service makes the Google OAuth2 settings lookup fail at once, so sign-in looks unconfigured over a momentary glitch. A 502, 503 or 504 answer should get one more attempt after a half-second pause; other answers should behave as today.

The lookup sends a single GET and goes straight to the check on IsSuccessStatusCode. Any non-success status therefore ends in the unsuccessful response with a localized message that the header comment describes. That makes no distinction between a status that says something lasting about the request, such as 401 or 404, and one that often only means the service is restarting or a gateway has lost its upstream for a moment.

I want a second attempt for 502, 503 and 504 only. The request only reads settings, so repeating it is safe. Retrying every non-success status would just delay answers that are unlikely to change, and a 500 may well be a persistent fault, so I leave both alone. One retry with a fixed 500 ms pause keeps the extra wait small; a loop with growing delays seems too much for a settings lookup that a user is probably waiting on. The first response is disposed before the pause, since nothing reads it any more.

If the service answers 503 and then 200 with a valid body, the present code reports failure on the 503 and never sees the 200; with the retry, the 200 reaches the existing success check and its content is read. With 503 followed by 503, the second status goes to that same check and fails as it does now, only later. A 404 still costs one request and no pause. An exception from the first GET is not retried, because only a received status triggers the second attempt.

The header comment needs a sentence about the retry, and the status names need System.Net. Tests should pin the request count: two for 503 then 200, exactly two for repeated 503, one for 404 and one for an immediate 200. It still has to be checked that the client from GetHttpClient has no retry handler of its own, since the attempts would then multiply.

@@ -3,8 +3,10 @@
  * object. GetHttpClient from the base class supplies the client, and the relative path is resolved
  * against that client's base address. Every failure ends in the same unsuccessful response with a
  * localized message: a non-success status, a body that deserializes to null, or an exception.
+ * A 502, 503 or 504 answer is retried once after a short pause before it counts as a failure.
  */
 using System.Linq.Expressions;
+using System.Net;
 using Dorvatix.CMS.AiAssistant.Configuration;
 using Dorvatix.CMS.AiAssistant.Infrastructure;
 using Dorvatix.CMS.AiAssistant.Infrastructure.Localization;
@@ -20,6 +22,7 @@
 {
     private readonly ILocalizationService _localizationService = localizationService;
     private const string _oauth2ConfigurationPath = "api/integrations/GoogleConfiguration/OAuth2";
+    private const int _retryDelayMilliseconds = 500;
 
     public async Task<GetGoogleOAuth2ConfigurationResponse> GetOAuth2ConfigurationAsync()
     {
@@ -28,6 +31,17 @@
             HttpClient httpClient = GetHttpClient();
 
             HttpResponseMessage response = await httpClient.GetAsync(_oauth2ConfigurationPath);
+            if (response.StatusCode is HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout)
+            {
+                // These statuses often pass quickly and the request only reads, so one more
+                // attempt is safe. The second answer is final, whatever its status.
+                response.Dispose();
+                await Task.Delay(_retryDelayMilliseconds);
+                response = await httpClient.GetAsync(_oauth2ConfigurationPath);
+            }
+
             if (response.IsSuccessStatusCode)
             {
                 string contentString = await response.Content.ReadAsStringAsync();
